The header of a chat conversation in the message detail view describes only part of it. A chat that runs past midnight shows one date and two times, so it reads as if it ended the day it began. One that ends at the same clock time on a later day shows a single moment. When the first entry is not a chat message, sender and recipient stay blank and the chat action does nothing, even if later entries are chat messages. The header should give the true period and participants, and the action should open that chat. Single-day conversations keep their present text.

The header text begins with a period built from the first and last entries of `info.Messages`, both converted to local time. The only comparison made is between the two short time strings, and only the first entry's date ever reaches the output. That is fine while a conversation stays within one day, but nothing in these lines guarantees that it does. Once the last entry falls on another day, the string silently drops a fact the reader needs.

There are two ways this goes wrong. Take a chat from 4 March 2024 23:50 to 5 March 2024 00:15, under a culture that writes day, month, year and a 24-hour clock. The present lines give "04/03/2024 23:50 - 00:15", which looks like a chat that ends before it starts. Take another from 4 March 10:05 to 5 March 10:05: the short times are equal, so the first branch wins and the result is just "04/03/2024 10:05", a whole day reduced to a moment.

The remedy is to compare the calendar days before the times. With the new lines the first example gives "04/03/2024 23:50 - 05/03/2024 00:15" and the second gives "04/03/2024 10:05 - 05/03/2024 10:05". If the days are equal, the old rule still applies: equal short times give one date and one time, and different ones give a date with two times. So 10:05 to 10:42 on one day still reads "04/03/2024 10:05 - 10:42", character for character. The day check has to work on local dates, because midnight only means something to the reader in their own time zone, and both values are already converted before they are passed on.

I put the three cases into a small private method, `FormatConversationPeriod`, instead of growing the if/else inside `ComposeHeaderContent`. The rule depends on two `DateTime` values and nothing else, and the header method already has participants and markup to deal with. It needs `using System;` for the parameter type. I considered always printing both dates, which would be a simpler rule, but it would lengthen the header of every ordinary chat to serve the rarer case.

The participants suffer from the same habit of trusting one entry. Both links are built only if `firstMessage is IMMessage`; otherwise each is an empty string, and the header prints its from and to labels with nothing behind them. The type test itself suggests that other kinds of entry can probably appear in the list. If one of those comes first and an `IMMessage` follows, the remote UIN and the account name are both available, yet the header ignores them. The chat action has the same limit: it takes `First()` and does nothing when that entry has another type.

So I look up the first entry that is an `IMMessage` and use it for both links and for the direction. The direction matters: the swap of sender and recipient has to follow the entry that supplied the names. If an incoming entry of another kind comes first and the first chat message is outgoing, reading `IsIncoming` from the former would put the remote UIN in the sender's place. `HandleAction` uses the same lookup, so a click opens a chat with the account and message that the header names. When the first entry already is an `IMMessage`, the lookup returns that very entry, and nothing changes for the user.

I keep the lookup inline with `FirstOrDefault` and a type test, in preference to `OfType`, because the result then keeps the element type of `Messages`. `IsIncoming` is read through that type today, and the existing casts to `IMMessage` and `IIMMessage` go on working as they are. Two one-line lookups do not justify a helper of their own.

If no entry is an `IMMessage`, the lookup yields null, both links stay empty as they do now, and the swap needs a null check before it reads `IsIncoming`. The action then does nothing, also as now. An empty list still fails in the header, since the period needs a first and a last entry. In the action an empty list used to throw from `First()` and now falls through quietly, which hardly matters because a header with links could not have been composed for it.

Tests should pin the period for four shapes: one minute, one day, across midnight, and the same clock time on consecutive days, all with a fixed culture and time zone. For the participants, a list whose first entry is another kind and whose second is an outgoing `IMMessage` should show the account as sender and the UIN as recipient, and the chat action should start from that second entry. A list without any `IMMessage` should still give blank participants and no chat. The comments that speak of the first message are reworded to match.

@@ -2,9 +2,11 @@
  * Supplies the chat-specific behaviour for the message detail view: it renders an HTML header for
  * a conversation and reacts to clicks on its participant links. ComposeHeaderContent builds links
  * that carry the chat action and the message id, and HandleAction answers that action by opening a
- * chat on the first message's account. Contact links are resolved from the envelope's sender
- * address.
+ * chat on the account of the first chat message, the one whose participants the header shows. The
+ * period in the header names the end date too when a conversation runs into another day. Contact
+ * links are resolved from the envelope's sender address.
  */
+using System;
 using System.Linq;
 using RenriVel.IM;
 using RenriVel.Storage.Application.Contact;
@@ -24,32 +26,27 @@
 
 		protected override string ComposeHeaderContent(IMMessageDisplayInfo info, string messageId)
 		{
-			var firstMessage = info.Messages.First();
-			var lastMessage = info.Messages.Last();
-			var firstDate = firstMessage.Date.ToLocalTime();
-			var lastDate = lastMessage.Date.ToLocalTime();
-
-			string dates;
-			// Only the short time strings are compared, using the first message's date: 10:05 to
-			// 10:05 shows one time, while 10:05 to 10:42 gives "date 10:05 - 10:42".
-			if (firstDate.ToShortTimeString() == lastDate.ToShortTimeString())
-				dates = string.Format("{0} {1}", firstDate.ToShortDateString(), firstDate.ToShortTimeString());
-			else
-				dates = string.Format("{0} {1} - {2}", firstDate.ToShortDateString(), firstDate.ToShortTimeString(), lastDate.ToShortTimeString());
+			var firstDate = info.Messages.First().Date.ToLocalTime();
+			var lastDate = info.Messages.Last().Date.ToLocalTime();
+			string dates = FormatConversationPeriod(firstDate, lastDate);
 
 			string subject = Text.HtmlEscape(string.Format(Resources.UI.Controls_base.ChatConversation, dates));
 
-			string from = firstMessage is IMMessage
-				? string.Format("<a href='action:chat/{0}'>{1}</a>", messageId, Text.HtmlEscape(((IMMessage)firstMessage).UserUIN))
+			// Only an IMMessage knows the remote UIN and the account, and it need not come first.
+			// HandleAction picks the same message, so the links open the chat they name.
+			var chatMessage = info.Messages.FirstOrDefault(m => m is IMMessage);
+
+			string from = chatMessage != null
+				? string.Format("<a href='action:chat/{0}'>{1}</a>", messageId, Text.HtmlEscape(((IMMessage)chatMessage).UserUIN))
 				: "";
 
-			string to = firstMessage is IMMessage
-				? string.Format("<a href='action:chat/{0}'>{1}</a>", messageId, Text.HtmlEscape(((IMMessage)firstMessage).Account.Configuration.AccountName))
+			string to = chatMessage != null
+				? string.Format("<a href='action:chat/{0}'>{1}</a>", messageId, Text.HtmlEscape(((IMMessage)chatMessage).Account.Configuration.AccountName))
 				: "";
 
 			// The links are built as for an incoming chat, with the remote UIN as sender and the
-			// own account as recipient, so an outgoing first message swaps them.
-			if (!firstMessage.IsIncoming)
+			// own account as recipient, so an outgoing first chat message swaps them.
+			if (chatMessage != null && !chatMessage.IsIncoming)
 			{
 				var tmp = to;
 				to = from;
@@ -66,6 +63,21 @@
 					", subject, date, Resources.UI.Controls_base.From2, from, Resources.UI.Controls_base.To3, to);
 		}
 
+		// Within one day, 10:05 to 10:05 shows one time and 10:05 to 10:42 gives
+		// "date 10:05 - 10:42". Across days both ends carry their own date.
+		private static string FormatConversationPeriod(DateTime firstDate, DateTime lastDate)
+		{
+			string start = string.Format("{0} {1}", firstDate.ToShortDateString(), firstDate.ToShortTimeString());
+
+			if (firstDate.Date != lastDate.Date)
+				return string.Format("{0} - {1} {2}", start, lastDate.ToShortDateString(), lastDate.ToShortTimeString());
+
+			if (firstDate.ToShortTimeString() == lastDate.ToShortTimeString())
+				return start;
+
+			return string.Format("{0} - {1}", start, lastDate.ToShortTimeString());
+		}
+
 		protected override string GetContactUrl(ContactItem contact, MessageDisplayInfo info)
 		{
 			return GetContactUrl(contact, info.Mail.Envelope.From.Address);
@@ -75,8 +87,8 @@
 		{
 			if (action == "chat")
 			{
-				var item = displayInfo.Messages.First();
-				if (item != null && item is IMMessage)
+				var item = displayInfo.Messages.FirstOrDefault(m => m is IMMessage);
+				if (item != null)
 				{
 					IMManager.Instance.StartChat(((IMMessage)item).Account, (IIMMessage)item);
 				}
